When a validly signed token is turned away because it predates a restore, its tenant is unknown, the user is inactive, the role or PIN changed, or the device was revoked, we write a Turkish explanation that never reaches the client. The caller gets a bare 401 and cannot tell "sign in again" from "this device is revoked". Such a 401 should carry a problem body like the one our 403 has, with that explanation as the detail and a distinct type per reason. Status, WWW-Authenticate header, message texts and every other 401 must stay as they are.

OnTokenValidated refuses a token in six situations, and each one calls ctx.Fail with a sentence clearly written for a person: "PIN değişti; yeniden giriş yapın." tells somebody what happened and what to do next. The trouble is where that sentence ends up. Fail(string) wraps it in a failure on the authentication result, and the bearer handler's challenge only turns known token validation exceptions into an error description. A plain failure message is not among them, so the text goes no further than the framework's own log.

The result handler completes the picture. For anything that is not forbidden it delegates to the built-in handler and returns. A challenge therefore produces status 401, a WWW-Authenticate header and no body. A forbid, by contrast, gets a proper Turkish problem body from the same class. The more specific the refusal, the less the client learns about it, which is the wrong way round.

Take a token whose role claim is "Cashier" while the stored state says "Manager". Under the present lines the ordinal comparison fails, the role sentence is passed to Fail, and the endpoint answers 401 with Bearer error="invalid_token" and nothing in the body. With the new lines the status and header are identical, and the body is a problem document with title "Unauthorized", type "role_changed" and the detail "Kullanıcının rolü değişti; yeniden giriş yapın."

A revoked device shows why the type matters as well as the text. Today it yields exactly the same bare 401 as the role case, so a client can only guess that it should show the sign-in page, where signing in again on that device is unlikely to help. Afterwards the type is "device_revoked" and the detail is "Cihazın erişimi iptal edildi.", so a client can branch without matching on Turkish prose. The existing 403 already uses type in this way, with the value "forbidden", so I follow that shape instead of inventing an extra field.

To get the reason from the event to the response I need something that separates our refusals from the framework's. ctx.Fail also accepts an exception, so I pass a small exception type that carries the problem type next to the message. It is never thrown; it is only the failure object on the authentication result. Recognising it by its class is much safer than checking whether a message looks like one of ours.

I consider stashing the reason in HttpContext.Items instead. That would work, but it is a second channel alongside the failure the framework already stores, and the two could drift apart if a later refusal sets one and forgets the other. With the failure itself carrying the reason, refusing and explaining are a single step.

The other obvious place to write the body is an OnChallenge handler in JwtBearerEvents. That event runs before the bearer handler sets the status and the WWW-Authenticate header, so producing a body there means marking the response as handled and rebuilding both by hand. I would be copying framework behaviour that has to stay the same. Letting the built-in handler finish first and then writing the body keeps the header exactly as the framework makes it.

Hence the result handler, in the challenged branch, asks for the bearer result again through AuthenticateAsync. This does not validate twice: the authentication handler lives for the request and remembers its result, so the user-state and device reads are not repeated. The cost is at most another framework log entry on a request that is already refused. It needs the Microsoft.AspNetCore.Authentication namespace, which holds both the extension method and AuthenticateResult.

I deliberately leave other 401 answers alone. A request with no token gives a result without a failure, and an expired or badly signed token gives a framework exception. Neither matches the new type, so the method returns before touching the response. For those the standard header already says what it can, and their messages are English library text that I do not want to show to users.

Success is also unaffected. When the outcome is neither challenged nor forbidden, the built-in handler calls next, and the endpoint has typically written its response by the time control returns. Writing anything after that would be a serious mistake, so the new call sits behind authorizeResult.Challenged and not merely behind the absence of a forbid. The forbid path, including the PIN step-up, keeps its order and content.

The six sentences move into factory methods on the exception, one per reason, so each text sits beside its type and the event code reads as a list of causes. I keep the wording character for character. The exception's Message is the same string that Fail receives today, so whatever the framework logs from it does not change either. The conditions that lead to each refusal stay exactly as they are, and so does their order, which means a token that is wrong in two ways still reports the first one.

One limit is worth stating. The body is written only where the authorization middleware issues the challenge. An endpoint that permits anonymous callers still runs with a refused token and never reaches this branch, which is right because it produces no 401. Code elsewhere that issues a challenge directly would still give the bare answer; I doubt there is any, but that should be checked. The capability requirement that Program.cs adds to its policies keeps its constructor and behaviour.

If the pipeline uses status code pages, they only fill in responses that have neither a body nor a content type, so they should leave this one alone. Clients that look only at status 401 keep working, since the status does not move. Three comments would become untrue or incomplete: the overview at the top, the summary on the result handler and the remark above its first condition. The first two now say what happens to a challenge that follows one of our refusals, and the remark no longer says that only forbids get custom responses.

Tests should pin each of the six reasons through a real request: status 401, the unchanged WWW-Authenticate value, the expected type and the exact detail. Alongside them I want the negative cases, namely no token and an expired token, both still with an empty body, and a successful request whose response is untouched. A final check that the user-state lookup runs once for a refused request would guard the assumption that asking for the result again does no second round of work.

@@ -4,8 +4,9 @@
  * lifetime. OnTokenValidated then rejects tokens issued before a restore, tokens naming an unknown
  * tenant, tokens whose user state has drifted and tokens from revoked devices. For the user-state
  * and device lookups, HttpContext.User is temporarily set to the token's principal. Forbidden
- * outcomes either become a PIN step-up signal or a Turkish 403 problem body. Background work gets
- * its tenant key from an async-local scope that restores the outer key on dispose.
+ * outcomes either become a PIN step-up signal or a Turkish 403 problem body. A 401 caused by one of
+ * the OnTokenValidated rejections carries a Turkish problem body with the reason. Background work
+ * gets its tenant key from an async-local scope that restores the outer key on dispose.
  */
 using System.Security.Claims;
 using System.Text;
@@ -17,6 +18,7 @@
 using Pellenex.Domain.Common;
 using Pellenex.Infrastructure.Tenancy;
 using Pellenex.Persistence.Tenancy;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Authorization.Policy;
@@ -140,7 +142,7 @@
                         // skipped entirely when no RestoreTokenEpoch is registered.
                         if (restoreEpoch is not null && restoreEpoch.IsIssuedBeforeRestore(ctx.Principal))
                         {
-                            ctx.Fail("Oturum yedekten geri yüklemeden önce açılmış; yeniden giriş yapın.");
+                            ctx.Fail(SessionRejectedException.IssuedBeforeRestore());
                             return;
                         }
 
@@ -152,7 +154,7 @@
                             var registry = ctx.HttpContext.RequestServices.GetRequiredService<ITenantRegistry>();
                             if (registry.Resolve(tenantId) is null)
                             {
-                                ctx.Fail("Kiracı bulunamadı veya pasif.");
+                                ctx.Fail(SessionRejectedException.TenantUnavailable());
                                 return;
                             }
                         }
@@ -198,13 +200,13 @@
 
                                 if (!state.Exists || !state.IsActive)
                                 {
-                                    ctx.Fail("Kullanıcı pasif ya da silinmiş.");
+                                    ctx.Fail(SessionRejectedException.UserInactive());
                                     return;
                                 }
 
                                 if (!string.Equals(role, state.Role, StringComparison.Ordinal))
                                 {
-                                    ctx.Fail("Kullanıcının rolü değişti; yeniden giriş yapın.");
+                                    ctx.Fail(SessionRejectedException.RoleChanged());
                                     return;
                                 }
 
@@ -212,7 +214,7 @@
                                 // that carry a version must match the stored one.
                                 if (pinV is not null && !string.Equals(pinV, state.PinVersion, StringComparison.Ordinal))
                                 {
-                                    ctx.Fail("PIN değişti; yeniden giriş yapın.");
+                                    ctx.Fail(SessionRejectedException.PinChanged());
                                     return;
                                 }
                             }
@@ -242,7 +244,7 @@
                         }
                         if (revoked)
                         {
-                            ctx.Fail("Cihazın erişimi iptal edildi.");
+                            ctx.Fail(SessionRejectedException.DeviceRevoked());
                         }
                     }
                 };
@@ -363,8 +365,53 @@
 }
 
 /// <summary>
+/// Why OnTokenValidated refused a token that had already passed the signature, issuer, audience
+/// and lifetime checks. It is handed to ctx.Fail and never thrown. The result handler below
+/// recognises it by type, so framework failures such as an expired token are not mistaken for it.
+/// </summary>
+internal sealed class SessionRejectedException : Exception
+{
+    private SessionRejectedException(string problemType, string message)
+        : base(message)
+    {
+        ProblemType = problemType;
+    }
+
+    /// <summary>
+    /// The "type" of the problem body. Clients branch on it, so a value must not change once it
+    /// is in use; the message is the text shown to the user.
+    /// </summary>
+    public string ProblemType { get; }
+
+    public static SessionRejectedException IssuedBeforeRestore() => new(
+        "session_before_restore",
+        "Oturum yedekten geri yüklemeden önce açılmış; yeniden giriş yapın.");
+
+    public static SessionRejectedException TenantUnavailable() => new(
+        "tenant_unavailable",
+        "Kiracı bulunamadı veya pasif.");
+
+    public static SessionRejectedException UserInactive() => new(
+        "user_inactive",
+        "Kullanıcı pasif ya da silinmiş.");
+
+    public static SessionRejectedException RoleChanged() => new(
+        "role_changed",
+        "Kullanıcının rolü değişti; yeniden giriş yapın.");
+
+    public static SessionRejectedException PinChanged() => new(
+        "pin_changed",
+        "PIN değişti; yeniden giriş yapın.");
+
+    public static SessionRejectedException DeviceRevoked() => new(
+        "device_revoked",
+        "Cihazın erişimi iptal edildi.");
+}
+
+/// <summary>
 /// Translates a FORBID into the step-up signal when the caller has a manager PIN to authorize
-/// with; other forbids get a Turkish problem body. Non-forbidden outcomes go to the default handler.
+/// with; other forbids get a Turkish problem body. Non-forbidden outcomes go to the default handler;
+/// a challenge that follows a SessionRejectedException then also gets a problem body with the reason.
 /// </summary>
 public sealed class TurkishAuthorizationMiddlewareResultHandler : IAuthorizationMiddlewareResultHandler
 {
@@ -376,11 +423,17 @@
         AuthorizationPolicy policy,
         Microsoft.AspNetCore.Authorization.Policy.PolicyAuthorizationResult authorizeResult)
     {
-        // Challenges and successes go to the built-in handler; only forbids get the custom
-        // responses below.
+        // Challenges and successes go to the built-in handler; forbids get the custom responses
+        // below.
         if (!authorizeResult.Forbidden)
         {
             await _defaultHandler.HandleAsync(next, context, policy, authorizeResult);
+            // After a success the endpoint has already run, so only a challenge may get a body.
+            if (authorizeResult.Challenged)
+            {
+                await WriteSessionRejectionAsync(context);
+            }
+
             return;
         }
 
@@ -397,4 +450,27 @@
             type: "forbidden",
             extensions: null).ExecuteAsync(context);
     }
-}
+
+    /// <summary>
+    /// Adds the reason to a 401 whose status and WWW-Authenticate header the default handler has
+    /// already set. Without a SessionRejectedException (no token, expired token) the response is
+    /// left as it is.
+    /// </summary>
+    private static async Task WriteSessionRejectionAsync(HttpContext context)
+    {
+        // The bearer handler keeps its result for the whole request, so asking again repeats
+        // neither the token validation nor the user-state and device lookups.
+        AuthenticateResult result = await context.AuthenticateAsync(JwtBearerDefaults.AuthenticationScheme);
+        if (result.Failure is not SessionRejectedException rejection)
+        {
+            return;
+        }
+
+        await Results.Problem(
+            detail: rejection.Message,
+            statusCode: StatusCodes.Status401Unauthorized,
+            title: "Unauthorized",
+            type: rejection.ProblemType,
+            extensions: null).ExecuteAsync(context);
+    }
+}
